The config and EWS tests only cover the simplest setups. Every test database holds exactly one local domain, so nothing shows that loadSettings keeps all of them. The isEnabled theory never tries the case where neither condition holds. Duplicate rejection is only checked for one whitelist domain, not for addresses or the blacklist. On the EWS side, every test works on a folder with a single mail that exists before the first sync. A mail that arrives later, or a folder with several mails, is never exercised. The coverage should reach these cases, which the trainer meets in normal use.

The config half of the test file builds each database through NewDatabase. That helper runs the schema script, inserts one antispam2_pftraining row, one antispam2_localdomains row holding "corp.example", and one spam filter row. loadSettings is then checked against those values, including an ArrayList equal to { "corp.example" }. With one domain row, a loadSettings that reads only the first row, or overwrites the list on each row, passes just as well as a correct one. The helper gives no way to build a database with more domains, so that weakness cannot be tested today.

I want NewDatabase to accept the local domains as a params string array. When the array is empty it still inserts "corp.example", so every existing call, NewDatabase(true, 4) and the theory's NewDatabase(enabled, selectPf), produces exactly the same database as now. The comment above the helper says "with one settings row and the spam filter's row" and does not mention the domain row at all. I will rewrite it to say the given local domains are inserted, with corp.example as the fallback.

I prefer a params argument over a separate helper that appends domains to an existing database. It keeps every database built in one place with one call. It also keeps the insert order of the schema, the settings row and the domain rows as it is, and existing callers do not change.

The new fact builds a database with "corp.example", "mail.corp.example" and "corp.example.net". It expects localdomains to have a Count of 3 and to contain each of the three. I avoid comparing against an ArrayList in a fixed order. The SELECT behind loadSettings probably has no ORDER BY, and the point of the test is that no row is lost, not the order rows come back in. Contains and Count work on localdomains whether it is an ArrayList or another IList. The existing Assert.Equal against an ArrayList suggests it is an ArrayList.

The isEnabled theory has three rows: (true, 4, true), (true, 3, false) and (false, 4, false). The doc comment says the result is true only when the flag is set and select_pf is 4. The row where both fail, (false, 3), is missing. An implementation that mistakenly answered !flag && select_pf != 4, or some other inverted mix, could slip past three rows more easily than four. With the extra InlineData(false, 3, false), the theory covers all four combinations of the two inputs, so it pins down the truth table and not just a sample of it.

For the lists, AddWhitelistAndBlacklistAddRows checks one duplicate: "partner.example" with type 2 added a second time gives false. Its comment states the rule: the same domain with the same type again answers false and adds no row. Nothing checks that this holds for addresses (type 1), or for the blacklist at all. addBlacklist is a separate method over a separate table, and it could lack the check without any test noticing. I leave that fact untouched and add a new one, so no existing assertion is loosened.

The new fact adds "a@partner.example" type 1 to the whitelist twice and expects true then false. It adds "b@bulk.example" type 1 and "bulk.example" type 2 to the blacklist twice each, expecting true then false. Then it adds "bulk.example" with type 1. The existing comment says a duplicate means the same value with the same type, so this call should answer true and add a row. The counts then pin down the rows: one whitelist row, three blacklist rows, and two blacklist rows for url "bulk.example". Counting through Execute means the test checks the table itself, not only the boolean answers.

The EWS half writes one file, a.eml, into a fresh Spam-guid folder in the constructor. The two facts then sync from an empty state. They show that the first sync reports the file and that an unchanged folder keeps its state. They also show that deleting the file reports one deleted id. What they never show is the most common case for a training job. A mail lands in the folder after a sync, and the next sync should report it as created, and only it, with a new state.

To write more mails without copying the header string around, I add a small AddMail helper that takes the file name, the From value and the Message-ID. It writes the same layout the constructor writes now. The constructor then calls AddMail("a.eml", "Deals <deals@bulk.example>", "<1@bulk.example>"). That yields character for character the text written today: "From: Deals <deals@bulk.example>\r\nMessage-ID: <1@bulk.example>\r\n\r\nBuy now\r\n". The existing tests therefore see the same file. m_folderPath is set before the call, so the helper can use it in the constructor.

I also add HasSender, which answers whether an item has the 0x0C1F extended property equal to a given address. Array.Exists fits because the existing test already treats item.ExtendedProperty as a collection with ExtendedFieldURI.PropertyTag and Item. The proxy type is probably an array. I guard against a null ExtendedProperty so an item without properties yields false instead of an exception. I leave the existing Assert.Contains in FindsFolderSyncsAndGetsItemsWithSender unchanged.

The first new EWS fact syncs from an empty state and saves the state. It then adds b.eml from offers@promo.example with Message-ID <2@promo.example> and syncs again. The call should succeed, and the state should differ from the saved one. The existing test shows an unchanged folder keeps its state, so a changed folder is expected to move it. created should hold exactly one id, and GetItem on it should give one item. That item should have the new sender and the new Message-ID header. Today no sync after a newly added mail is tested, so an implementation that reported a.eml again alongside a new mail would go unnoticed. With the new fact, a.eml showing up in the second batch makes Assert.Single fail.

The second new fact adds b.eml and c.eml next to a.eml before any sync, then syncs once from an empty state. It expects three created ids and three items from GetItem. It also expects an item for each of deals@bulk.example, offers@promo.example and news@list.example. Three is well below the limit of 10 changes that Sync passes, so the whole folder fits in one call. I deliberately stay below that limit, because what the return value means once a batch is cut short is not something these tests establish yet.

I take the Values of GetItem's result as ICollection<ItemType>. The existing Assert.Single over it returns an ItemType, so it is a generic dictionary's value collection, which converts to that interface. This lets me check its Count and run Assert.Contains with a predicate over it. The items are matched by sender and not by position, since the dictionary's order is not something to rely on.

Nothing in the production code changes, and no existing assertion is weakened. The only behaviour change inside the tests is that NewDatabase can insert more than one domain. The Dispose of the EWS fixture deletes the Training-guid parent recursively, so the extra b.eml and c.eml files are removed with the folder, as a.eml is today.

@@ -12,15 +12,19 @@
 {
 	public class ConfigDBTests
 	{
-		// A config database made from the part's schema, with one settings row and the spam filter's row.
-		private static string NewDatabase(bool enabled, int selectPf)
+		// A config database made from the part's schema, with one settings row, one row per given
+		// local domain (corp.example alone when none are given) and the spam filter's row.
+		private static string NewDatabase(bool enabled, int selectPf, params string[] localdomains)
 		{
 			string dbpath = Path.Combine(Path.GetTempPath(), "ewspf-" + Guid.NewGuid().ToString("N") + ".mdb");
 			Execute(dbpath, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigDB.sql")));
 			// The inserts give no column list, so the values go in the schema's column order: URL,
 			// user, password, domain, enabled flag, timeout, then select_pf.
 			Execute(dbpath, "INSERT INTO antispam2_pftraining VALUES (?, ?, ?, ?, ?, ?, ?)", "http://localhost/EWS/exchange.asmx", "trainer", "pw", "CORP", enabled, 3000, selectPf);
-			Execute(dbpath, "INSERT INTO antispam2_localdomains VALUES (?)", "corp.example");
+			foreach (string domain in localdomains.Length == 0 ? new string[] { "corp.example" } : localdomains)
+			{
+				Execute(dbpath, "INSERT INTO antispam2_localdomains VALUES (?)", domain);
+			}
 			Execute(dbpath, "INSERT INTO antispam2_spamfilter VALUES (?, ?)", "ham.tok", "spam.tok");
 			return dbpath;
 		}
@@ -52,6 +56,7 @@
 		[InlineData(true, 4, true)]
 		[InlineData(true, 3, false)]
 		[InlineData(false, 4, false)]
+		[InlineData(false, 3, false)]
 		public void LoadSettingsAndIsEnabled(bool enabled, int selectPf, bool expected)
 		{
 			PFTSettings settings = new ConfigDB(NewDatabase(enabled, selectPf)).loadSettings();
@@ -59,6 +64,20 @@
 				new object[] { settings.host, settings.username, settings.password, settings.domain, settings.timeout, settings.select_pf });
 			Assert.Equal(new ArrayList { "corp.example" }, settings.localdomains);
 			Assert.Equal(expected, settings.isEnabled());
+		}
+
+		/// <summary>
+		/// Every row of antispam2_localdomains is expected in localdomains, not only the first or
+		/// the last one read.
+		/// </summary>
+		[Fact]
+		public void LoadSettingsKeepsEveryLocalDomain()
+		{
+			PFTSettings settings = new ConfigDB(NewDatabase(true, 4, "corp.example", "mail.corp.example", "corp.example.net")).loadSettings();
+			Assert.Equal(3, settings.localdomains.Count);
+			Assert.True(settings.localdomains.Contains("corp.example"));
+			Assert.True(settings.localdomains.Contains("mail.corp.example"));
+			Assert.True(settings.localdomains.Contains("corp.example.net"));
 		}
 
 		[Fact]
@@ -75,6 +94,25 @@
 			Assert.True(db.addBlacklist("bulk.example", 2));
 			Assert.Equal(2, Execute(dbpath, "SELECT COUNT(*) FROM antispam2_whitelist"));
 			Assert.Equal(1, Execute(dbpath, "SELECT COUNT(*) FROM antispam2_blacklist WHERE url = ? AND type = ?", "bulk.example", 2));
+		}
+
+		[Fact]
+		public void AddingTheSameEntryTwiceAddsNoRow()
+		{
+			string dbpath = NewDatabase(true, 4);
+			ConfigDB db = new ConfigDB(dbpath);
+			Assert.True(db.addWhitelist("a@partner.example", 1));
+			Assert.False(db.addWhitelist("a@partner.example", 1));
+			Assert.True(db.addBlacklist("b@bulk.example", 1));
+			Assert.False(db.addBlacklist("b@bulk.example", 1));
+			Assert.True(db.addBlacklist("bulk.example", 2));
+			Assert.False(db.addBlacklist("bulk.example", 2));
+			// Only the same value with the same type counts as a duplicate, so the domain given
+			// as an address is a row of its own.
+			Assert.True(db.addBlacklist("bulk.example", 1));
+			Assert.Equal(1, Execute(dbpath, "SELECT COUNT(*) FROM antispam2_whitelist"));
+			Assert.Equal(3, Execute(dbpath, "SELECT COUNT(*) FROM antispam2_blacklist"));
+			Assert.Equal(2, Execute(dbpath, "SELECT COUNT(*) FROM antispam2_blacklist WHERE url = ?", "bulk.example"));
 		}
 
 		[Fact]
@@ -108,7 +146,7 @@
 			// is resolved against it.
 			m_folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, root, "Public Folders", "Training-" + Guid.NewGuid().ToString("N"), name);
 			Directory.CreateDirectory(m_folderPath);
-			File.WriteAllText(Path.Combine(m_folderPath, "a.eml"), "From: Deals <deals@bulk.example>\r\nMessage-ID: <1@bulk.example>\r\n\r\nBuy now\r\n");
+			AddMail("a.eml", "Deals <deals@bulk.example>", "<1@bulk.example>");
 			string rootId = EWSUtil.GetRootFolderId(m_binding, DistinguishedFolderIdNameType.publicfoldersroot);
 			// A name that exists nowhere must give null from a deep search before the real folder
 			// is looked up.
@@ -121,6 +159,18 @@
 			// Deletes the Training-<guid> parent, which takes the Spam folder and its mail with
 			// it.
 			Directory.Delete(Path.GetDirectoryName(m_folderPath), true);
+		}
+
+		// Writes a mail file into the test folder with the given From and Message-ID headers.
+		private void AddMail(string file, string from, string messageId)
+		{
+			File.WriteAllText(Path.Combine(m_folderPath, file), "From: " + from + "\r\nMessage-ID: " + messageId + "\r\n\r\nBuy now\r\n");
+		}
+
+		// True when the item carries the sender address property 0x0C1F with the given value.
+		private static bool HasSender(ItemType item, string sender)
+		{
+			return item.ExtendedProperty != null && Array.Exists(item.ExtendedProperty, p => p.ExtendedFieldURI.PropertyTag == "0x0C1F" && (string)p.Item == sender);
 		}
 
 		private bool Sync(ref string state, out List<ItemType> created, out List<ItemIdType> deleted)
@@ -165,5 +215,41 @@
 			// file name.
 			Assert.Equal(m_folder.FolderId.Id + "/a.eml", Assert.Single(deleted).Id);
 		}
+
+		[Fact]
+		public void MailAddedAfterSyncComesBackAsCreated()
+		{
+			string state = string.Empty;
+			List<ItemType> created;
+			List<ItemIdType> deleted;
+			Sync(ref state, out created, out deleted);
+			string first = state;
+			AddMail("b.eml", "Offers <offers@promo.example>", "<2@promo.example>");
+			Assert.True(Sync(ref state, out created, out deleted));
+			Assert.NotEqual(first, state);
+			// Only the new mail is reported; a.eml was handed out by the first call already.
+			Assert.Single(created);
+			ItemType item = Assert.Single(EWSUtil.GetItem(m_binding, created).Values);
+			Assert.True(HasSender(item, "offers@promo.example"));
+			Assert.Contains(item.InternetMessageHeaders, h => h.HeaderName == "Message-ID" && h.Value == "<2@promo.example>");
+		}
+
+		[Fact]
+		public void SyncReportsEveryMailAndGetItemAnswersEachSender()
+		{
+			AddMail("b.eml", "Offers <offers@promo.example>", "<2@promo.example>");
+			AddMail("c.eml", "News <news@list.example>", "<3@list.example>");
+			string state = string.Empty;
+			List<ItemType> created;
+			List<ItemIdType> deleted;
+			// Three mails stay below the 10 changes Sync asks for, so one call covers the folder.
+			Assert.True(Sync(ref state, out created, out deleted));
+			Assert.Equal(3, created.Count);
+			ICollection<ItemType> items = EWSUtil.GetItem(m_binding, created).Values;
+			Assert.Equal(3, items.Count);
+			Assert.Contains(items, i => HasSender(i, "deals@bulk.example"));
+			Assert.Contains(items, i => HasSender(i, "offers@promo.example"));
+			Assert.Contains(items, i => HasSender(i, "news@list.example"));
+		}
 	}
 }
